Reading a cell from a parsed document's Tables means indexing by table key, row and column, and this throws if Tables is still null or any of the three is absent. Callers should be able to ask the document for a cell, or for the number of rows under a key, and get an empty answer when that data is missing. Tables itself must behave as before.

Tables is a plain property over _Tables, and the header comment says that it starts null and that callers must check it before indexing. That check covers only the first of several failures. The table key can be absent, the array can be shorter than expected, and a row can lack the column. An optional table or column in a document is probably normal for callers, yet each one has to write all these checks itself or risk an exception.

I want the lookup on ParsedDocument, because this class holds the table data and its comment already explains the trap. GetTableValue takes the key, row index and column, and returns the cell or null. GetRowCount returns the number of rows under a key, or 0 when there is no table, so a caller can loop without touching the dictionary. GetTableValue uses GetRowCount for its bounds check, so the tests for null Tables, an absent key and a null array exist only once. The cell comes back as object, since that is the value type of the row dictionaries, and any conversion stays with the caller.

The obvious alternative is to start _Tables as an empty dictionary. That removes only the null case, because an absent key, row or column still throws. It also changes what existing code sees: Request hands a ParsedDocument out through an out parameter and MedocDocument exposes one as Doc, so some caller may well test Tables for null to tell whether anything was read. I therefore leave the getter and setter alone. I also choose methods over new properties, so that any code which enumerates this class's properties finds the same set as today.

Suppose Tables holds one row under key 1, with column X set to "5". Today Tables[1][0]["X"] gives "5", and GetTableValue(1, 0, "X") gives the same. Tables[2][0]["X"] throws KeyNotFoundException, while GetTableValue(2, 0, "X") returns null and GetRowCount(2) returns 0. On a fresh document, where Tables is null, the same indexing throws NullReferenceException, and the two methods again return null and 0.

Some edge cases need a decision. A negative row index counts as missing, just like one past the end. A null row inside the array is included in GetRowCount, because the row position exists, but every cell in it reads as null. A cell that is present with a null value looks the same as a missing one, so a caller who needs that distinction still goes to Tables. A null column name still raises ArgumentNullException from the dictionary once a row is found, which is right for a programming mistake. Tests should pin down the null Tables case, an absent key, row indexes of -1 and exactly the row count, an absent column, and a normal hit. The header comment needs to mention the new way to read, because its advice to check Tables now applies only to direct indexing.

@@ -1,7 +1,8 @@
 /*
  * Holds the header fields and table data of a document read back from XML, in the shape
  * Request.ParseXMLDoc returns from the parsexmldoc reply. Every string field starts empty rather
- * than null, while Tables starts null, so callers must check Tables before indexing it. Most
+ * than null, while Tables starts null, so callers must check Tables before indexing it, or read
+ * it through GetRowCount and GetTableValue, which treat missing data as empty. Most
  * fields match arguments that Request.MakeXMLDoc sends, so values can be copied across one to one,
  * with SDocType as the exception because it is a string here.
  */
@@ -196,5 +197,37 @@
                 _Tables = value;
             }
         }
+
+        /// <summary>
+        /// Number of rows under the key, or 0 when Tables is null or has no rows for it.
+        /// </summary>
+        public int GetRowCount(int key)
+        {
+            Dictionary<string, object>[] rows;
+            if (_Tables == null || !_Tables.TryGetValue(key, out rows) || rows == null)
+            {
+                return 0;
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Value of the column in the given zero-based row under the key, or null when the table,
+        /// the row or the column is missing. A cell that holds null gives null as well.
+        /// </summary>
+        public object GetTableValue(int key, int rowIndex, string column)
+        {
+            if (rowIndex < 0 || rowIndex >= GetRowCount(key))
+            {
+                return null;
+            }
+            Dictionary<string, object> row = _Tables[key][rowIndex];
+            object value;
+            if (row == null || !row.TryGetValue(column, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
